The debug remaining-time label goes wrong when the battle time view is initialised more than once. The time showing at that moment becomes a permanent part of the label, so later times are glued onto an old number, and an earlier clock that is still running keeps writing to the same label. Each initialisation should put the label back to its authored text and then show that text followed by the time of the most recently supplied clock only. Updates from any other clock should be ignored. A readout that mixes two times is useless for debugging.

The label is built from a prefix and a time. Initialize registers UpdateClock with the given ClockModel and then sets prefix to whatever RemainTimeText.text holds at that moment. UpdateClock writes prefix followed by RemainingTime. The existing comment calls this the authored text, but that is only true while nothing has written to the label yet. After the first clock callback the label holds authored text plus a time, and a second Initialize takes all of it as the new prefix.

Suppose the authored text is "Time: " and the clock's remaining time renders as 90. After one callback the label reads "Time: 90". If Initialize runs again now, prefix becomes "Time: 90", and a callback at 89 gives "Time: 9089". Every further initialisation after an update bakes in another number. With the prefix recorded only once, the second Initialize leaves it at "Time: ", and the same callback gives "Time: 89".

The second half of the problem is the earlier clock. Initialize never detaches from a previous ClockModel, and UpdateClock accepts whichever model calls it. If a clock at 12 is replaced by one at 300 and both still report, the label alternates between the two. Today that looks like "Time: 12300" and then "Time: 1211" as the old clock counts on. Repairing only the prefix would still leave it flickering between "Time: 300" and "Time: 11", so both halves belong to the same fix.

For the old clock, the obvious idea is to unregister from it. I only know Register on ClockModel, and I don't want to lean on a counterpart that may not exist. UpdateClock already receives the model that is reporting, so the view can remember the current clock and return early for any other. This relies on the clock passing itself to its callback. The signature strongly suggests that, but it still has to be checked in ClockModel, because a clock that passed a different instance would leave the label frozen at the authored text.

Order inside Initialize matters as well. At present Register comes before the prefix is recorded. Should Register ever call back at once, UpdateClock would run with a null prefix, write a bare "90", and that would then be captured as the prefix. I don't know whether it does so, but moving registration after the prefix and the current clock are set costs nothing and makes the question irrelevant. A null check on prefix is enough to mean "not recorded yet": an empty authored label is an empty string, not null, so it is recorded once like any other.

I also want the label to return to the prefix on every Initialize. Otherwise the last time of the replaced clock stays on screen until the new one reports, which reads as a valid time for the wrong clock. On the first call this assignment writes back the text just read, so nothing visible changes there. Calling Initialize again with the same clock briefly shows the authored text until its next callback. It also registers a second time, as it does now; I leave that alone, since a duplicate callback merely writes the same string twice, and skipping registration would assume the clock still holds the earlier one.

The callers keep working as they are. DebugBattleController passes its clock to Initialize and calls RefreshView separately; neither signature changes, and Initialize still ends with RefreshView. UpdateClock stays public, but a direct call with a clock that was never handed to Initialize now does nothing. That is intended: such a call before the first Initialize would otherwise overwrite the authored text before it is recorded. The header comment describes the old sequence and has to follow.

A test should start with a label reading "Time: ", initialise with one clock and let it report, then initialise with a second. It should pin that the label is back to "Time: " straight after the second call, that a report from the second clock gives the prefix and its time alone, and that a later report from the first clock changes nothing. Repeating Initialize with one and the same clock is worth a case too, checking that no earlier digits survive.

@@ -1,9 +1,10 @@
 /*
  * A debug time panel that shows the remaining battle time and enables its master-only buttons only
- * on Photon's master client. Initialize registers UpdateClock with the ClockModel and records the
- * label's authored text as a prefix, so each clock callback writes the prefix followed by
- * RemainingTime. RefreshView runs both the master and non-master paths; each returns early unless
- * its condition holds, so exactly one of them applies.
+ * on Photon's master client. The first Initialize records the label's authored text as a prefix;
+ * every Initialize puts the label back to that prefix, makes the given ClockModel the current one
+ * and registers UpdateClock with it. Callbacks from the current clock write the prefix followed by
+ * RemainingTime; callbacks from any other clock are ignored. RefreshView runs both the master and
+ * non-master paths; each returns early unless its condition holds, so exactly one of them applies.
  */
 using Ralvizo;
 using UnityEngine;
@@ -20,24 +21,44 @@
                 public Text AnnotationText;                     //!< 補足テキスト.
                 public GameObject ForMasterButtonBlock;
 
-                // 生成時点の残り時間文字列.
+                // 生成時点の残り時間文字列. 最初の Initialize で一度だけ記録する.
                 private string prefix;
+
+                // 現在表示対象のゲーム残り時間Model.
+                private ClockModel currentClock;
 
                 /// <summary>
                 /// 初期化します.
                 /// </summary>
-                /// <param name="clockModel">ゲーム残り時間Model.</param>
+                /// <param name="clockModel">ゲーム残り時間Model. 再度呼ぶと表示対象がこのModelに切り替わる.</param>
                 public void Initialize(ClockModel clockModel) {
+                        // The authored text becomes the fixed prefix, so each clock update
+                        // replaces the label rather than appending to it. It is recorded only
+                        // once, because after a clock update the label also holds a time.
+                        if (prefix == null) {
+                                prefix = RemainTimeText.text;
+                        }
+
+                        // Start from the authored text again, so the last time of a previous
+                        // clock does not stay on the label until the new clock reports.
+                        RemainTimeText.text = prefix;
+
+                        // UpdateClock reads the prefix and the current clock, so both are set
+                        // before registering in case Register calls back at once.
+                        currentClock = clockModel;
                         clockModel.Register(UpdateClock);
 
-                        // The authored text becomes the fixed prefix, so each clock update
-                        // replaces the label rather than appending to it.
-                        prefix = RemainTimeText.text;
                         RefreshView();
                 }
 
-                // 残り時間
+                // 残り時間. 現在のModel以外からの通知は無視する.
                 public void UpdateClock(ClockModel clockModel) {
+                        // A clock from an earlier Initialize stays registered and may still
+                        // report, but it no longer owns the label.
+                        if (clockModel != currentClock) {
+                                return;
+                        }
+
                         this.RemainTimeText.text = prefix + clockModel.RemainingTime;
                 }
 
